Registering an entity that is already registered trips an assertion, but the player property state still gains a second context for the same owner. That extra context is hashed and packed, and it can outlive the entity, because unregistering takes only one context out. A repeated registration should still be reported but should leave the existing context and its flags untouched. Unregistering should leave nothing behind for that owner. State that already holds several contexts for one owner should resolve lookups to the earliest one, and loading it should not alter its contents.

RegisterEntity treats a second registration as a programming error, but only by asserting. After the Log.Assert call it carries on, builds a fresh PlayerPropertyContext, sets the owner and adds it to playerContexts. Unless the assertion throws, which I would still have to check, the list ends up with two contexts for one handle. The comment on the list calls it the authoritative state that CopyTo, GetVerifyHash and Pack read, so the mistake does not stay local. WorldState both copies this DB and advances its hash with it.

Take a handle A whose context A1 has the chatting flag set. Under the present lines, registering A again turns the list from [A1] into [A1, A2], where A2 is a new context that never received A1's flags. The cache is then asked to add under a key it already holds, which probably either throws or replaces A1. With the new lines the assertion still fires, the method returns, the list stays [A1], and the chatting flag is still the one that was set.

The damage lasts because of UnregisterEntity. It removes exactly one context object from the list, the one the lookup returned, and then drops the handle from the cache. With [A1, B1, A2], unregistering A leaves either [B1, A2] or [A1, B1], depending on which context the cache held. The leftover is still hashed and packed, and the next time the cache is refilled from the list, A looks registered again. With the new lines every context owned by A goes, so the result is [B1].

For registration I compute the lookup once into a local, pass it to the assertion and return early when it is true. Returning early keeps the first context, which seems right: the caller believes the entity is new, but the flags already stored are real state, and replacing the context would silently reset them. The local also means the lookup no longer lives only inside the assertion's argument. If Log.Assert is compiled out in some builds, which I have not confirmed, the duplicate check still runs there.

Stopping new duplicates is not enough, since a list that already holds one can probably still arrive through a copy or through unpacked state. InitCache walks the whole list and adds every context, so it would meet the same key twice. I make it remember the owners it has added and pass over later contexts for the same owner. The first one wins, which agrees with what RegisterEntity now keeps, so both paths settle on the same context.

An alternative is to strip the duplicates out of the list while loading. I decide against it because the list is what gets hashed: dropping an entry on one side would make its hash differ from that of whoever produced the state. Leaving the list alone and making only the cache and the removal tolerant keeps loading neutral. The cost is a small HashSet allocated on each refill, which seems acceptable for a list with one entry per player. A nested scan would avoid the allocation but is harder to read.

In UnregisterEntity I take the owner from the found context before removing anything, then walk the list backwards by index so that removals do not disturb the positions still to be visited. The found context always matches its own owner, so the ordinary single-entry case removes the same object as today, and the remaining contexts keep their order. Comparison goes through Equals on the handle, the same notion of equality that HashSet relies on by default. Unknown handles still fall outside the null check and change nothing.

Two comments stop being accurate and need to follow: the one on the list, which says each entry should be in the cache, and the summary of InitCache. Tests should pin down that a second registration keeps a flag that was set and leaves the verify hash unchanged, assuming the assertion can be tolerated in the test setup. They should also check that a state holding [A1, B1, A2] answers for A from A1, and that after A is unregistered and the state is copied, A is absent while B remains.

@@ -18,7 +18,9 @@
         [WsNotCopiedAttribute] EntityHandleCache<PlayerPropertyContext> playerContextsCache;
         /// <summary>
         /// This list is the authoritative state: CopyTo, GetVerifyHash and Pack all read it, and
-        /// each entry should also be in the cache under its owner handle.
+        /// the first entry for each owner should also be in the cache under its owner handle.
+        /// RegisterEntity never adds a second entry for an owner. A copied or unpacked list that
+        /// already has one keeps it, so that its hash and packed form do not change.
         /// </summary>
         List<PlayerPropertyContext> playerContexts = new List<PlayerPropertyContext>();
         public PlayerPropertyDB()
@@ -43,13 +45,19 @@
         }
         
         /// <summary>
-        /// Walks the list in order and adds each context under the owner handle stored in it, so
-        /// the cache ends up matching the list.
+        /// Walks the list in order and adds the first context of each owner under the owner handle
+        /// stored in it. Later contexts for the same owner are passed over.
         /// </summary>
         private void InitCache()
         {
+            var addedOwners = new HashSet<EntityHandle>();
             foreach(PlayerPropertyContext playerContext in playerContexts) {
-                playerContextsCache.Add(playerContext.GetOwnerEntityHandle(), playerContext);
+                EntityHandle owner = playerContext.GetOwnerEntityHandle();
+                // HashSet.Add returns false for an owner seen earlier in the list. The first
+                // context wins, as it does in RegisterEntity.
+                if (addedOwners.Add(owner)) {
+                    playerContextsCache.Add(owner, playerContext);
+                }
             }
         }
 
@@ -57,7 +65,13 @@
         {
             // Registration expects a new handle; the assert reports a second registration of the
             // same entity.
-            Log.Assert(LogGroups.Gameplay, GetHasEntity(entHandle) == false);
+            bool isRegistered = GetHasEntity(entHandle);
+            Log.Assert(LogGroups.Gameplay, isRegistered == false);
+            if (isRegistered) {
+                // Keep the existing context and its flags. A second context for the same owner
+                // would be hashed and packed along with the first.
+                return;
+            }
             PlayerPropertyContext context = new PlayerPropertyContext();
             context.SetOwnerEntityHandle(entHandle);
             playerContexts.Add(context);
@@ -72,8 +86,15 @@
             if (context != null) {
                 // Both the list and the cache must drop the entry, or later lookups would find a
                 // context that the list, the hash and packed state no longer have.
-                playerContexts.Remove(context);
-                playerContextsCache.Remove(context.GetOwnerEntityHandle());
+                EntityHandle owner = context.GetOwnerEntityHandle();
+                // Every context of this owner goes, not just the cached one; a leftover would
+                // bring the entity back the next time the cache is filled from the list.
+                for (int i = playerContexts.Count - 1; i >= 0; i--) {
+                    if (playerContexts[i].GetOwnerEntityHandle().Equals(owner)) {
+                        playerContexts.RemoveAt(i);
+                    }
+                }
+                playerContextsCache.Remove(owner);
             }
         }
         public bool GetHasEntity(EntityHandle entHandle)
